In the person form's grid loaders, the rule for "no saved person is selected" is written out separately in the float account loader and the image loader, so the two can drift apart. The image loader also sets the view button's text, colour and read-only state in two nearly identical branches, and a change to one is easily missed in the other. State each rule once. Behaviour must not change: the account grid is still cleared and the image grid left alone when there is no saved person, and button texts, colours and read-only states stay as they are.

Both loaders open with the same condition, currentPerson == null || currentPerson.Id == 0, spelled out in full. It carries a small piece of knowledge about the form: a person with Id 0 counts as not yet saved, so there is nothing to load for it. That knowledge belongs in one place. If someone later refines what counts as saved and touches only one loader, one grid will load while the other does not.

The second repetition sits in the loop over dgvImages.Rows. It reads the primary flag, fetches the button cell, and then splits into two branches that assign the same three properties in the same order: Value, Style.ForeColor and ReadOnly. Only the values differ, and ReadOnly is true exactly when isPrimary is true. The branch shape hides how little really varies, and a fourth property would have to be added twice.

For the condition I want a small private property, HasSavedPersonForGrids, that is true when currentPerson is not null and its Id is not 0. Each loader then negates it. That is the exact complement of today's test, and the && keeps the short circuit, so a null currentPerson never has its Id read. I give it a slightly long name on purpose: the class is partial, and a short name such as HasSavedPerson has a higher chance of clashing with a member declared in another part. Whether the chosen name is free still has to be checked by building.

I do not want to go further and fold the whole early exit into one helper. The two loaders do different things when there is no saved person: the account loader sets dgvFloatAccounts.DataSource to null before returning, while the image loader simply returns. A shared helper would need a grid argument or a flag to keep that difference, which is more machinery than the two lines it saves. Sharing only the question, and leaving each answer where it is, keeps the difference plain to read.

For the button I want a private static method, StyleImageViewButton, that takes one DataGridViewRow. It looks up the two cells by the same column names as now, then makes three assignments, with a conditional expression for the text and one for the colour, and isPrimary itself for ReadOnly. It can be static because everything it needs hangs off the row. I could collapse the branches inside the loop without a method, but then the loader would still mix fetching, binding and cell styling, and the loop is easier to follow when it only says that each row gets styled.

Take a form opened for a new person. The program constructs it with a person id of 0, so currentPerson is probably either null or an object with Id 0 at that point. With null, the present condition is true on its first half and the loader stops; under the new form the property is false on its first half, the negation is true, and the loader stops. With Id 0 the second half decides in both versions, with the same result. With an Id of 42 the present condition is false and the new property is true, so both versions carry on, and the image loader asks for the images of person 42.

Now take two image rows, the first primary and the second not. Today the first button gets the text 查看图片(主图), Color.Green and ReadOnly true, and the second gets 查看图片, Color.Blue and ReadOnly false. With the conditional expressions, isPrimary being true picks the first text and green and passes true to ReadOnly; isPrimary being false picks the second text and blue and passes false. The order of the assignments stays Value, colour, ReadOnly, so the cell goes through the same steps as before.

A few details must survive the move. Convert.ToBoolean has to stay around the cell value, because the cell hands back an object and a null there converts to false, which today means an ordinary image. The styling must also still happen after binding, since the rows only exist then, so the call stays in the loop and the comment about that stays beside it. The half of that comment about looking cells up by column name moves to the method that now does the lookup.

The comment at the top describes how both loaders stop early. That remains true, but it should say that they share one check, and that the look of the image buttons is handled in a single place. I reword it rather than leave the reader to discover this further down. No member that callers use changes its signature, and opening the form works as it does today.

A test should pin down the three states of the person, null, Id 0 and a real Id, for both loaders, including that the account grid ends up empty while an already filled image grid keeps its source. For the buttons it is enough to style one primary and one ordinary row and compare text, colour and ReadOnly. It is worth styling a row again after its flag changes from true to false, because the button must then go back to blue and editable, which holds only while all three properties are assigned every time.

@@ -1,9 +1,10 @@
 /*
  * Fills two grids on the person form with the current person's float accounts and images. Both
- * loaders stop early when no saved person is selected (null or Id 0); the account loader also
- * clears its grid, while the image loader leaves its grid as it was. Accounts come from a new
- * database context, joined to their type names. Images come from the image service. Both results
- * get a 1-based row number before binding.
+ * loaders share one check and stop early when no saved person is selected (null or Id 0); the
+ * account loader also clears its grid, while the image loader leaves its grid as it was. Accounts
+ * come from a new database context, joined to their type names. Images come from the image
+ * service. Both results get a 1-based row number before binding. The look of the view button in
+ * each image row is set in one place.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,18 @@
     public partial class FrmPerson : BaseForm
     {
         /// <summary>
+        /// True when a saved person is selected; a person that has not been saved yet has Id 0.
+        /// Both grid loaders have nothing to load while this is false.
+        /// </summary>
+        private bool HasSavedPersonForGrids => currentPerson != null && currentPerson.Id != 0;
+
+        /// <summary>
         /// Creates a context for this call only and disposes it afterwards; any exception is
         /// written to the console and the grid is emptied instead of being rethrown.
         /// </summary>
         private async Task LoadFloatAccountsAsync()
         {
-            if (currentPerson == null || currentPerson.Id == 0)
+            if (!HasSavedPersonForGrids)
             {
                 dgvFloatAccounts.DataSource = null;
                 return;
@@ -79,7 +86,7 @@
         /// </summary>
         private async Task LoadImagesAsync()
         {
-            if (currentPerson == null || currentPerson.Id == 0)
+            if (!HasSavedPersonForGrids)
                 return;
 
             // 1. 取数据
@@ -103,26 +110,23 @@
             foreach (DataGridViewRow row in dgvImages.Rows)
             {
                 // This must run after DataSource is set, because the grid rows exist only once
-                // data is bound; it looks cells up by their column names.
-                bool isPrimary = Convert.ToBoolean(row.Cells["IsPrimaryDataGridViewCheckBoxColumn"].Value);
+                // data is bound.
+                StyleImageViewButton(row);
+            }
+        }
 
-                var btnCell = (DataGridViewButtonCell)row.Cells["ViewimageDataGridViewButtonColumn"];
+        /// <summary>
+        /// Looks the cells up by their column names. The primary image's button turns green and
+        /// read-only; every other row's button is blue and editable.
+        /// </summary>
+        private static void StyleImageViewButton(DataGridViewRow row)
+        {
+            bool isPrimary = Convert.ToBoolean(row.Cells["IsPrimaryDataGridViewCheckBoxColumn"].Value);
+            var btnCell = (DataGridViewButtonCell)row.Cells["ViewimageDataGridViewButtonColumn"];
 
-                // The primary image's button turns green and read-only; every other row's button
-                // is blue and editable.
-                if (isPrimary)
-                {
-                    btnCell.Value = "查看图片(主图)";
-                    btnCell.Style.ForeColor = Color.Green;
-                    btnCell.ReadOnly = true;
-                }
-                else
-                {
-                    btnCell.Value = "查看图片";
-                    btnCell.Style.ForeColor = Color.Blue;
-                    btnCell.ReadOnly = false;
-                }
-            }
+            btnCell.Value = isPrimary ? "查看图片(主图)" : "查看图片";
+            btnCell.Style.ForeColor = isPrimary ? Color.Green : Color.Blue;
+            btnCell.ReadOnly = isPrimary;
         }
     }
 }
